The dictionary panel always offers every lookup type the parser knows. A host that wants to offer fewer, for example only thesaurus and synonyms, has no way to say so. It cannot narrow the list. Even if it could, the empty-setting fallback and the no-selection fallback would still point at Dictionary.

The host should be able to choose which types the panel offers and in what order. The selection, saved settings and the client's query type should then stay within that choice. With nothing narrowed, the panel must behave exactly as it does now.

The panel today fills its combo box in LoadValues by looping over Enum.GetValues(typeof(Parser.EType)). That adds one ImageComboBoxItem per enum value in declaration order. The only public handles are ApiInstance, Text, the read-only Value and Settings, which routes through Text. So the set of offered types is fixed by the enum itself. The host, which keeps the panel in a field of its translation form, can only pick among all of them and cannot remove any.

Dictionary is also hard-wired as the answer in two places. The Text setter turns an empty string into Parser.EType.Dictionary.ToString(). The Value getter returns Parser.EType.Dictionary when nothing is selected or the selected item is not an EType. Any feature that lets the host drop a type has to revisit both. Otherwise an empty saved setting would try to select a Dictionary item that no longer exists, and Value would report a type the user was never offered. That value would then flow into m_Api.QueryType through comboBoxQueryType_SelectedIndexChanged.

I want a public AvailableTypes property on the panel, typed as Parser.EType[]. The host assigns it, and it is the one new name the host has to use. It is backed by a private List<Parser.EType> that the constructor fills with every enum value before calling LoadValues. LoadValues then iterates that list instead of the enum. With no host involvement the combo box holds exactly what it holds today, in the same order. The getter hands out a copy via ToArray, so a caller cannot mutate the list behind the combo box's back.

I also considered a Value setter or a flags-style filter. A Value setter does not solve the problem, because it only chooses among all items. A flags filter would not express order, and the enum is not declared as flags anyway. A plain array lets the host say both which types and in which order, matching how the items are already shown.

The setter validates before touching any state. It builds a fresh list from the incoming array and skips values that Enum.IsDefined rejects, as well as repeats. A list of Thesaurus, Thesaurus, Synonyms therefore yields two items, not three. If nothing valid remains, including a null array, it throws an ArgumentException naming "value". A panel with an empty combo box would make Value meaningless. Throwing before mutation leaves the old list and items intact.

Swapping the list in has to respect the current choice. Before clearing, I note whether the combo box has a selected item and read the current Value. After LoadValues rebuilds the items, I re-select by text, the same way the existing Text setter selects items by name. If the old type is still offered it stays selected; otherwise the default takes its place. If nothing was selected before, nothing is selected afterwards.

Either way, I finish by writing m_Api.QueryType = Value explicitly. Items.Clear may or may not raise SelectedIndexChanged depending on whether a selection existed. Without the explicit write, the client could keep a query type that is no longer offered, such as Dictionary, when nothing was selected at the time of narrowing.

The hard-wired Dictionary becomes a private DefaultType. It is Dictionary while Dictionary is offered, which is always the case unless the host narrows the list, and otherwise the first offered type. The Count == 0 branch returning Dictionary exists only for safety, since the setter never leaves the list empty. The Text setter's empty fallback and the Value getter's fallback both use DefaultType. Their comments are updated to say so, because "falls back to the Dictionary value's name" would become false.

Saved settings need one more case. A host may restore Settings after narrowing, and the stored string may name a type the user picked before, such as "Dictionary". In that case the Text setter would hand the combo box a name with no matching item. The result of that in DropDownList mode probably leaves the selection empty or unchanged, which is not what anyone wants. So the setter now checks whether the incoming text equals the name of a defined EType that is not offered, and if so substitutes DefaultType's name. Strings that name no enum value at all go to the combo box exactly as before. The stored format is untouched: Settings still returns the combo box text, which is the enum name of the selected item.

Two examples show the change. Today, Settings = "" sets the combo box text to "Dictionary". Under the new lines, with nothing narrowed, DefaultType is Dictionary and the result is the same "Dictionary". Now suppose AvailableTypes = { Thesaurus, Synonyms } and then Settings = "Dictionary". Today there is no way to get there. Under the new lines the Text setter sees a defined but unoffered type and selects "Thesaurus". Value returns Thesaurus and the client's QueryType follows. Settings = "" in that state also selects "Thesaurus", not the missing Dictionary.

The header comment says the constructor adds one item per Parser.EType value, which stops being strictly true, so it gets a clause about the offered list. The comment above the loop in LoadValues changes to say the items follow the offered list, which starts in declaration order. Callers are unaffected: the field and test helper refer to the panel by type only, and every existing member keeps its name, signature and default result.

A test should pin down several things. A fresh panel's AvailableTypes equals all enum values in order. Narrowing to { Synonyms, Thesaurus } shows exactly two items in that order. Narrowing away the selected type moves the selection and m_Api.QueryType to the first offered type. Narrowing while the selected type survives keeps it. Settings = "" and Settings = "Dictionary" on a narrowed panel both land on the first offered type. Assigning null, an empty array or only undefined values throws and leaves the previous items in place.

@@ -1,7 +1,8 @@
 /*
  * A user control that lets the user pick the lookup type and keeps a Client's QueryType matching
  * that choice. The constructor builds the combo box, links the client back to this panel, and adds
- * one item per Parser.EType value. Selecting an item writes Value into the client. Settings stores
+ * one item per offered Parser.EType value (every value unless the host narrows the list through
+ * AvailableTypes). Selecting an item writes Value into the client. Settings stores
  * the choice as the combo box text, and the host shows or hides the control through IPanel.
  */
 using System;
@@ -19,6 +20,7 @@
         private ControlLibrary.ImageComboBox comboBoxQueryType;
 
         private readonly Client m_Api = new Client();
+        private readonly List<Parser.EType> m_AvailableTypes = new List<Parser.EType>();
 
         public PanelDictionaryDotCom()
         {
@@ -27,6 +29,12 @@
 
             m_Api.Panel = this;
 
+            // Every query type is offered until the host narrows the list.
+            foreach (Parser.EType etype in Enum.GetValues(typeof(Parser.EType)))
+            {
+                m_AvailableTypes.Add(etype);
+            }
+
             LoadValues();
         }
 
@@ -38,11 +46,67 @@
             }
         }
 
+        // The query types offered in the combo box, in display order. Setting it rebuilds the items,
+        // keeps the current choice when it is still offered, and keeps the client's QueryType in step.
+        public Parser.EType[] AvailableTypes
+        {
+            get
+            {
+                return m_AvailableTypes.ToArray();
+            }
+            set
+            {
+                List<Parser.EType> types = new List<Parser.EType>();
+                if (value != null)
+                {
+                    foreach (Parser.EType etype in value)
+                    {
+                        // Undefined values and repeats are skipped so each item is a real type, once.
+                        if (Enum.IsDefined(typeof(Parser.EType), etype) && !types.Contains(etype))
+                        {
+                            types.Add(etype);
+                        }
+                    }
+                }
+                if (types.Count == 0)
+                {
+                    throw new ArgumentException("At least one query type must be available.", "value");
+                }
+
+                bool hadSelection = comboBoxQueryType.SelectedItem != null;
+                Parser.EType current = Value;
+
+                m_AvailableTypes.Clear();
+                m_AvailableTypes.AddRange(types);
+                LoadValues();
+
+                if (hadSelection)
+                {
+                    comboBoxQueryType.Text = (m_AvailableTypes.Contains(current) ? current : DefaultType).ToString();
+                }
+                m_Api.QueryType = Value;
+            }
+        }
+
+        // Dictionary stays the default while it is offered; otherwise the first offered type is used.
+        private Parser.EType DefaultType
+        {
+            get
+            {
+                if (m_AvailableTypes.Contains(Parser.EType.Dictionary) || m_AvailableTypes.Count == 0)
+                {
+                    return Parser.EType.Dictionary;
+                }
+                return m_AvailableTypes[0];
+            }
+        }
+
         private void LoadValues()
         {
             comboBoxQueryType.Items.Clear();
-            // Items follow enum declaration order: Dictionary, Thesaurus, Synonyms.
-            foreach (Parser.EType etype in Enum.GetValues(typeof(Parser.EType)))
+            // Items follow the offered list, which starts in enum declaration order:
+            // Dictionary, Thesaurus, Synonyms.
+            foreach (Parser.EType etype in m_AvailableTypes)
             {
                 comboBoxQueryType.Items.Add(new ControlLibrary.ImageComboBoxItem(etype, null));
             }
@@ -58,9 +122,21 @@
             }
             set
             {
-                // An empty setting falls back to the Dictionary value's name.
-                comboBoxQueryType.Text = (value == string.Empty) ?
-                    Parser.EType.Dictionary.ToString() : value;
+                // An empty setting falls back to the default type's name: Dictionary while it is
+                // offered, otherwise the first offered type.
+                string text = (value == string.Empty) ?
+                    DefaultType.ToString() : value;
+                // A known type that is not offered falls back to the default as well, so a setting
+                // saved before the list was narrowed still selects an offered item.
+                foreach (Parser.EType etype in Enum.GetValues(typeof(Parser.EType)))
+                {
+                    if (etype.ToString() == text && !m_AvailableTypes.Contains(etype))
+                    {
+                        text = DefaultType.ToString();
+                        break;
+                    }
+                }
+                comboBoxQueryType.Text = text;
             }
         }
 
@@ -74,9 +150,9 @@
                 {
                     return (Parser.EType)selected.Item;
                 }
-                // With no selection, or a selected item that is not an EType, Dictionary is
-                // reported.
-                return Parser.EType.Dictionary;
+                // With no selection, or a selected item that is not an EType, the default type is
+                // reported: Dictionary while it is offered, otherwise the first offered type.
+                return DefaultType;
             }
         }
 
